The quick match page treats a map's place in the box list as its place in the career. A career map without level data gets no box, so every later box shows the wrong description, and the challenge pairs one map's career data with another map's level. Coming back after an unlock-all can also leave a description that does not belong to the selected box, or return to an older choice. The highlighted box, the description and the match that starts should always be the same map, including when reopening on the last played one.

The page holds one number for the selection, mCurSelecetIndex, and its own comment says it serves as both the index of the map box and the index into mCareerData.mChildData. That only works while every child of the career has a box. The loop in SetupPage says plainly that children without level data get no box, so the two numberings part ways at the first skipped child and stay apart for everything behind it. That shared number is the root of the trouble.

Take a career of four children where child 1 has no level data. The boxes then stand for children 0, 2 and 3. If the player clicks the second box, CheckClickMap stores 1 and reads mChildData[1], so the tips describe the child that has no box at all. DoChanllenge then takes careerChilde from mChildData[1] but mapBoxData from GetData(1), which belongs to child 2. The match would be started with the career data of one map and the level data of another.

The starting selection suffers in the other direction. SetupPage takes mChildId of the last played map and hands it to GetControlByIndex as a box position. In the same career, a last played child 2 selects the third box, which is child 3. A last played child 3 asks for box 3, while the last box is number 2. What GetControlByIndex does with a position past the end still has to be checked, but no answer it could give selects the right box with its own description.

I want the selection to mean one thing only. The choice is between keeping the box position and keeping the child index. I prefer the child index, because the last played map already arrives in that form, the description and the career data are read through it, and it identifies a map independently of how the list is laid out. The box position becomes something I look up when I have to talk to mMapBoxList, and nothing else depends on it.

For that lookup I keep mBoxChildIndexs, a list with one entry per box holding the child index that box shows. It is cleared at the start of SetupPage and filled in the same place where a box's data is added, so the two cannot drift apart. In the example it holds 0, 2, 3. Going from box to child is a plain index, and going from child to box is IndexOf, which also answers minus one when a child has no box. Careers are probably short, so a linear search is fine.

An alternative would be to give every child a box, with a placeholder for the missing ones, so that the numbers match again. That puts a box on screen that cannot lead to a match, and everything reading mLevelData would have to cope with it being absent. Another would be to compact mChildData itself, but that array belongs to the career data, and the lock, best time and star lookups probably address it by the same index. Neither is worth it for a page that only needs a translation.

With the new lines, clicking the second box in the example calls SetSelectedChild with mBoxChildIndexs[1], which is 2, so the tips describe child 2. DoChanllenge looks up 2, gets box 1, and reads both the career data and the box data of child 2. A last played child 3 resolves to box 2 and a last played child 2 to box 1. In a career where every child has a box the list is simply 0, 1, 2 and so on, and each lookup returns the number it was given.

A last played map may have no box, and the same goes for child 0 in a career without history. SetupPage then falls back to the first box, and because the selection goes through CheckClickMap, the stored index is the child that box really shows. If the career has no boxes whatsoever, the selection becomes minus one and the tips are emptied, so text from a previously shown career does not linger. DoChanllenge finds no box for minus one and returns, much as its range check does for a negative index now.

OnUnlockAllLevel has its own version of the problem. It rebuilds through SetupPage, which writes the tips for the last played or first map, and then calls SelectIndexButton and assigns the index. Nothing in that method writes the tips for the restored box. Unless SelectIndexButton happens to raise a click, which I would not rely on, a player who last played map 1 and had map 4 selected ends up with box 4 selected and the description of map 1.

It also restores mLastSelectIndex, which DoChanllenge stores on a press. If the unlock arrives without a press on this page beforehand, that value is still zero, or it is left over from an earlier press, possibly in a different career. The current selection is the honest source: I read it into a local before the rebuild and apply it afterwards. Straight after a challenge press that gets past the car check both values are equal, so the ordinary path keeps its result. If the player moves to another box in between, the newer choice now wins. The separate field then has no purpose.

The three methods behind the side buttons each set mCurSelecetIndex to zero before calling SetupPage. When the career exists, SetupPage overwrites it at once. When GetCareer returns null, SetupPage returns early and the zero stays, while the old boxes remain on screen with another one highlighted, so a challenge would go to child 0 of the old career. Dropping those assignments means a failed switch leaves the selection where it is, in agreement with the highlight. The rest of those methods can stay.

Writing the index and its description together is why I want SetSelectedChild as a small method of its own. CheckClickMap calls it after handling the highlight, and OnUnlockAllLevel calls it after SelectIndexButton. I keep SelectIndexButton there rather than routing through CheckClickMap, since it may also bring the box into view. If it does raise a click, the same child is selected twice, which is harmless.

For callers nothing changes shape. The public methods and controls keep their names, and the garage detour in front of the challenge is untouched, as are the lock test and the purchase it leads to. The existing tests press the challenge button straight after opening the page and count the boxes of career 2 against mChildCount. That equality means every child there has a box, so they should see the same selection as before.

New tests should pin down a career with a gap: with child 1 lacking level data, pressing the second box must show the description of child 2, and the challenge must pass the career data and level data of that same child. A last played child 3 must open on the third box. For the unlock case, select a box other than the last played one, call OnUnlockAllLevel directly, and check the highlight and the tips together. A career without any level data should open with empty tips and ignore the challenge button.

@@ -35,13 +35,14 @@
 	private enum EQUICK_MATCH_TYPE{NormalSpeed=1, Survival=2, Eliminate=3};
 	
 	/// <summary>
-	/// Index of the selected map box; it is also used as the index into mCareerData.mChildData.
+	/// Index of the selected map in mCareerData.mChildData, or -1 when the career has no boxes.
+	/// This is not the position of its box, see mBoxChildIndexs.
 	/// </summary>
 	private int mCurSelecetIndex;
 	/// <summary>
-	/// Saved by DoChanllenge so OnUnlockAllLevel can restore the selection after rebuilding.
+	/// One entry per map box, in box order: the index of the box's map in mCareerData.mChildData.
 	/// </summary>
-	private int mLastSelectIndex;
+	private List<int> mBoxChildIndexs = new List<int>();
 
 	public override void CreateChild()
 	{
@@ -91,20 +92,14 @@
 		
 		mCareerData = careerData;
 		
-		//set current selected icon
-		if(QuickMatchManager.Instance().GetLastCareerChildData()!=null)
-		{
-			// Resumes on the last played map only inside its own career; any other career starts
-			// at box 0.
-			if(QuickMatchManager.Instance().GetLastCareerChildData().mCareerLevel!=careerData.mLevel)
-				mCurSelecetIndex=0;
-			else
-				mCurSelecetIndex = QuickMatchManager.Instance().GetLastCareerChildData().mChildId;
-		}
-		else
-		{
-			mCurSelecetIndex=0;
-		}
+		// Resumes on the last played map only inside its own career; any other career starts at
+		// its first map. The selection itself is made once the boxes exist.
+		int startChildIndex = 0;
+		CareerChildData lastChildData = QuickMatchManager.Instance().GetLastCareerChildData();
+		if(lastChildData!=null && lastChildData.mCareerLevel==careerData.mLevel)
+			startChildIndex = lastChildData.mChildId;
+		
+		mBoxChildIndexs.Clear();
 		
 		
 		List<UiMapBoxData> mBoxDatas = new List<UiMapBoxData>();
@@ -112,7 +107,8 @@
 		//set map box list
 		for(int i=0; i < mCareerData.mChildCount; i++)
 		{
-			// Children without level data get no box.
+			// Children without level data get no box, so later boxes sit at a lower position than
+			// their child index.
 			LevelData  currentLevelData = G.LevelDataMgr.GetData(mCareerData.mChildData[i].mMapId);
 			if(currentLevelData!=null)
 			{
@@ -124,15 +120,28 @@
 				currentMapData.mStarCount = QuickMatchManager.Instance().GetStarCount(mCareerData.mLevel, i);
 				currentMapData.mMapName = mCareerData.mChildData[i].mMapName;
 				mBoxDatas.Add(currentMapData);
+				mBoxChildIndexs.Add(i);
 			}
 		}
 
 		mMapBoxList.SetupList(mBoxDatas.ToArray());
 
-		// Selects the starting box through the same path as a click, which also fills the remind
-		// tips.
-		UiMapBox mapBox = mMapBoxList.GetControlByIndex(mCurSelecetIndex);
-		CheckClickMap(mapBox);
+		// A career without any box has no selection and no description.
+		mCurSelecetIndex = -1;
+		mRemindTips.SetText(string.Empty);
+		
+		if(mBoxChildIndexs.Count > 0)
+		{
+			// A starting map without a box gives way to the first box.
+			int startBoxIndex = mBoxChildIndexs.IndexOf(startChildIndex);
+			if(startBoxIndex < 0)
+				startBoxIndex = 0;
+			
+			// Selects the starting box through the same path as a click, which also fills the
+			// remind tips.
+			UiMapBox mapBox = mMapBoxList.GetControlByIndex(startBoxIndex);
+			CheckClickMap(mapBox);
+		}
 
 
 		//show default background
@@ -233,17 +242,25 @@
 		// Re-enables every box, then disables the clicked one to mark it as selected.
 		mMapBoxList.ResetEnable(true);
 		button.Enable(false);
-		mCurSelecetIndex = index;
+		SetSelectedChild(mBoxChildIndexs[index]);
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores the selected map and shows its description, so the two always change together.
+	/// </summary>
+	private void SetSelectedChild(int childIndex)
+	{
+		mCurSelecetIndex = childIndex;
 		
 		//set remind message
 		CareerChildData currentCareerChilde = mCareerData.mChildData[mCurSelecetIndex];
 		if(currentCareerChilde ==null)
 		{
-			return true;
+			return;
 		}
 		
 		mRemindTips.SetText(StringEx.ComposeString(GameMessageManager.Instance().GetString(1107), new string[]{currentCareerChilde.mMapDesc}));
-		return true;
 	}
 	
 	private void DoChanllenge()
@@ -262,13 +279,13 @@
 			return;
 		}
 		
-		// Stored before the range check so a later unlock can reselect this box.
-		mLastSelectIndex = mCurSelecetIndex;
-		if(mCurSelecetIndex < 0 || mCurSelecetIndex > mCareerData.mChildData.Length-1)
+		// Only a map with a box can be played; without a selection there is no box either.
+		int boxIndex = mBoxChildIndexs.IndexOf(mCurSelecetIndex);
+		if(boxIndex < 0)
 			return;
 		
 		CareerChildData careerChilde = mCareerData.mChildData[mCurSelecetIndex];
-		UiMapBoxData mapBoxData = mMapBoxList.GetData(mCurSelecetIndex);
+		UiMapBoxData mapBoxData = mMapBoxList.GetData(boxIndex);
 		
 		if(careerChilde==null || mapBoxData == null)
 			return;
@@ -298,9 +315,8 @@
 	
 	private void ShowNormalSpeedMap()
 	{
-		// SetupPage recomputes the selection from the last played map, so this 0 holds only when
-		// that map is in another career, is absent, or the career is null.
-		mCurSelecetIndex = 0;
+		// SetupPage makes the selection; a null career leaves the shown page and its selection
+		// alone.
 		mSelectMatchType = (int)(EQUICK_MATCH_TYPE.NormalSpeed);
 		
 		
@@ -310,7 +326,6 @@
 	
 	private void ShowEliminateMap()
 	{
-		mCurSelecetIndex = 0;
 		mSelectMatchType = (int)(EQUICK_MATCH_TYPE.Eliminate);
 		
 		
@@ -321,7 +336,6 @@
 	
 	private void ShowSurvivalMap()
 	{
-		mCurSelecetIndex = 0;
 		mSelectMatchType = (int)(EQUICK_MATCH_TYPE.Survival);
 		
 		CareerData careerData = QuickMatchManager.Instance().GetCareer(mSelectMatchType);
@@ -330,11 +344,17 @@
 	
 	public void OnUnlockAllLevel()
 	{
-		// SetupPage resets the selection to the last played map or 0, so the saved index is
-		// applied again after the rebuild to keep the player's choice.
+		// SetupPage resets the selection to the last played map or the first one, so the player's
+		// choice is taken before the rebuild and applied again after it.
+		int childIndex = mCurSelecetIndex;
 		SetupPage(mCareerData);
-		mMapBoxList.SelectIndexButton(mLastSelectIndex);
-		mCurSelecetIndex = mLastSelectIndex;
+		
+		int boxIndex = mBoxChildIndexs.IndexOf(childIndex);
+		if(boxIndex < 0)
+			return;
+		
+		mMapBoxList.SelectIndexButton(boxIndex);
+		SetSelectedChild(childIndex);
 	}
 	
 	public override void Main(){}
